When ZalozNovySR creates a new SR, it only stores the item tree correctly if every parent stands before its children in polozky_c_sr_pol. A child that comes earlier is inserted with its parent's old kod, so the new record holds an item that points at a key from somewhere else. Items should be accepted in any order, with each child stored under its parent's new kod. Lists that already have parents first must be inserted in the same order as today. Items whose parents form a circle must still all be inserted, though their relative order may change.

ZalozNovySR walks polozky_c_sr_pol.Tables[0] from the first row to the last and inserts the items one by one. Each item receives a fresh kod, and the rows that name the old kod in k_predch are then rewritten in memory. The comment above the loop states the condition this depends on: each parent must precede its children, and a child that comes first is inserted with the parent's old kod.

The cause is timing. The rewrite touches the in-memory rows, and it helps only those that have not yet been inserted. Once a child is in the database, correcting its k_predch in the DataTable no longer changes what is stored. The in-memory table then looks right while the stored item still names an old key, which makes the fault hard to notice from the program's side.

Take two rows in this order: kod 6 with k_predch 5, then kod 5 with k_predch 0. Suppose the database hands out 120 and then 121. Today item 6 goes in first, carrying k_predch 5, and becomes 120. Item 5 follows and becomes 121. The row in memory is updated to k_predch 121, but the stored child still says 5, which is either nothing in the new record or an item belonging to something else.

I want the method itself to settle the order, because it is the one that needs it. Asking callers to sort would leave the same silent trap for the next one. A plain sort by kod would not do either: nothing guarantees that a parent has the smaller key, for instance after an item is moved under one created later. Sorting by setrid has the same flaw, since I would be guessing that this column follows the tree.

Another way is to leave the insert order alone and run a second round of updates for children that went in too early. That means additional database writes, and for a while the stored tree would be wrong. Putting the parents first needs no further database calls and keeps the loop as it is, so I prefer it.

The ordering goes into a private helper, SeradPolozkyOdRodicu, which takes the DataTable and returns a list of the same DataRow objects. It goes through the rows in table order. For each one it climbs through k_predch, marking every item as taken and pushing it on a stack, until the parent is not in the table or has already been taken. Emptying the stack then yields the topmost ancestor first and the starting row last.

With the two rows above, the climb starts at 6, moves to 5, and stops because no item has kod 0. The stack gives 5 and then 6. Item 5 is inserted and gets 120, the waiting row 6 is rewritten to k_predch 120, and it is then inserted with that value and becomes 121. The stored child now points at its real parent.

A list that is already in good order must not change. For kods 5, 6 and 7 with k_predch 0, 5 and 6, the climb from 5 ends at once. The climb from 6 stops at 5, already taken, and the one from 7 stops at 6. Each step adds just the row it started from, so the result is 5, 6, 7, exactly the table order. Only ancestors that stand too late are pulled forward; everything else keeps its relative place.

Circular data needs a decision. If kod 1 names 2 as its parent and kod 2 names 1, no order is fully right. Marking items during the climb guarantees that it ends: from 1 it goes to 2, finds 1 already taken, and returns 2, then 1. Today the table order 1, 2 is used instead. In both cases both items are inserted and one of them carries an old key, so I accept the swapped order and do not introduce an exception. An item that names itself as parent stops the climb immediately and is placed like a root.

The keys are compared in their text form. That avoids a cast on k_predch, which may be DBNull on top-level items, and it does not rely on the two columns having the same type. If two rows share one kod, the lookup keeps the first, but every row is tracked separately, so none is lost or returned twice. A k_predch that matches no item is left alone and is inserted as it stands, just as it is now.

The order has to be computed before the insert loop, because that loop overwrites kod and k_predch as it goes; afterwards the old relations are gone. I place the call right after k_sr has been set on all rows, where both columns still hold their old values. Since the list holds references to the same rows, the rewriting inside the loop keeps working on the same data. One weakness remains outside this task: an old kod that happens to equal a freshly assigned one could confuse the rewriting. That is probably rare, as new keys normally lie above existing ones.

The public signature stays, so callers compile as before; they see a difference only where a child used to precede its parent or where the parents form a circle. The comments that describe table order as a requirement must change with the behaviour. A test should cover a child before its parent, a chain of three in reverse order, a list with parents first whose insert order must not move, a parent missing from the table, and a circle of two, checking the k_predch each inserted row carries and that every item is inserted exactly once.

@@ -2,8 +2,8 @@
  * Works on SR records of a variant. It copies formulas and coefficients into a variant's
  * r_sr_vzorce_inv and r_sr_koef_inv tables, stores a k_sr_inv value on a variant, and runs two
  * stored procedures that shift a variant's periods. It also creates a new c_sr_seznam record whose
- * c_sr_pol items are inserted with fresh keys, and unpacks an uploaded zip into an
- * isolated-storage file. All database access goes through
+ * c_sr_pol items are inserted with fresh keys, parents before their children, and unpacks an
+ * uploaded zip into an isolated-storage file. All database access goes through
  * modulAspeServer.modulAspeSpravce.AspeTabulky, which returns stored-procedure parameter arrays by
  * name that are then filled by position. ZalozNovySR reads class fields set elsewhere
  * (polozky_c_sr_pol, inv_rozpocet_zn, inv_rozp, ret_kod_db) and leaves the new record's kod in
@@ -172,7 +172,8 @@
     /// <summary>
     /// Inserts one new c_sr_seznam row, then inserts every row of polozky_c_sr_pol.Tables[0] as a
     /// c_sr_pol item of it. While doing so it rewrites the in-memory keys so that child and related
-    /// rows point to the new database kod. The returned ArrayList is never filled.
+    /// rows point to the new database kod. The items may stand in the table in any order, because
+    /// a parent is always inserted before its children. The returned ArrayList is never filled.
     /// </summary>
     public ArrayList ZalozNovySR()
     {
@@ -238,6 +239,10 @@
                 tmprow["k_sr"] = csr_novykod[0][0];
             }
 
+            // The order is settled here, while kod and k_predch still hold the old keys. The insert
+            // loop below overwrites both columns.
+            List<DataRow> serazenePolozky = this.SeradPolozkyOdRodicu(polozky_c_sr_pol.Tables[0]);
+
             DataSet Vetyprepocet_default_c_sr_pol = new DataSet();
             Vetyprepocet_default_c_sr_pol = polozky_c_sr_pol.Clone();
             // The clone keeps the item schema but drops the columns that are not part of the
@@ -251,11 +256,11 @@
 
 
             DataRow[] ProjektPol_row;
-            // Items are handled in table order, and each parent must precede its children. For
-            // example, if item kod 5 is inserted and gets 120, every row with k_predch=5 becomes
-            // 120. A child inserted later then carries k_predch 120. A child that comes before its
-            // parent is inserted with the parent's old kod.
-            foreach (DataRow tmprow in polozky_c_sr_pol.Tables[0].Rows)
+            // Items are handled parents first, wherever they stand in the table. For example, if
+            // item kod 5 is inserted and gets 120, every row with k_predch=5 becomes 120. A child
+            // is inserted later and then carries k_predch 120. Only when parents form a cycle is
+            // one item of that cycle inserted with its parent's old kod.
+            foreach (DataRow tmprow in serazenePolozky)
             {
                 // The work set is cleared on each pass, so every ZalozNovouVetu call inserts
                 // exactly one row.
@@ -295,6 +300,52 @@
             ret_rozp_db = Convert.ToInt32(csr_novykod[0][0]);
             return vysledek;
         }
+
+        /// <summary>
+        /// Returns all rows of polozky ordered so that a parent (the row whose kod equals k_predch)
+        /// comes before its children. Rows that already follow their parent keep the table order;
+        /// only ancestors that stand too late are moved forward. For example, rows 6 (k_predch 5),
+        /// 5 (k_predch 0) are returned as 5, 6. The table itself is not changed.
+        /// </summary>
+        private List<DataRow> SeradPolozkyOdRodicu(DataTable polozky)
+        {
+            List<DataRow> serazene = new List<DataRow>();
+            Dictionary<DataRow, bool> zarazene = new Dictionary<DataRow, bool>();
+            // Keys are compared as text, so a DBNull k_predch needs no special handling.
+            Dictionary<string, DataRow> podleKodu = new Dictionary<string, DataRow>();
+            foreach (DataRow row in polozky.Rows)
+            {
+                string kod = row["kod"].ToString();
+                if (!podleKodu.ContainsKey(kod))
+                {
+                    podleKodu.Add(kod, row);
+                }
+            }
+
+            foreach (DataRow row in polozky.Rows)
+            {
+                // Climbs from the row to its topmost ancestor that is not placed yet. Each item is
+                // marked on the way up, so the climb also ends when the parents form a cycle.
+                Stack<DataRow> cesta = new Stack<DataRow>();
+                DataRow polozka = row;
+                while (polozka != null && !zarazene.ContainsKey(polozka))
+                {
+                    zarazene.Add(polozka, true);
+                    cesta.Push(polozka);
+                    string predchudce = polozka["k_predch"].ToString();
+                    // A parent outside the table leaves null here and ends the climb.
+                    podleKodu.TryGetValue(predchudce, out polozka);
+                }
+                // The stack gives the items back from the topmost ancestor down to the row.
+                while (cesta.Count > 0)
+                {
+                    serazene.Add(cesta.Pop());
+                }
+            }
+
+            return serazene;
+        }
+
         #region Import SR z xml
 
         #region rekurzivni
